Reading a lab's dependencies leaves a full extracted copy of the lab in the temp folder under PriviZo/VLabResource, and nothing ever removes it. Callers that only need the dependency list once, such as a one-off scan over many labs, should be able to ask for that folder to be removed after the read. The cleanup must happen whether the read works or fails, and it must cope with read-only extracted files. It must never wipe the shared VLabResource folder. Current callers should behave exactly as they do today.

Today `GetDepResFromLabFile` derives a folder from the lab's name with `GetLabFileUnZipDir`, unzips the whole archive into it synchronously, and reads `main.raldedor` from there. The method returns in three ways: null when the unzip reports an error, null when the meta path is empty, or whatever `GetDepResFromLabMetaFile` gives back. None of these paths touches the folder again. Every lab ever scanned therefore leaves its complete contents under `%TEMP%/PriviZo/VLabResource/<name>`. A caller that only wants the dependency list has no way to say so.

Take TEMP set to `C:\Temp` and `Chem01.lab` as an example. Today the call returns the deduplicated dependency list and leaves `C:\Temp/PriviZo/VLabResource/Chem01` on disk with every file from the archive. After this work, `GetDepResFromLabFile(path)` does the same thing. `GetDepResFromLabFile(path, true)` returns the same list, and that folder no longer exists once the call returns.

I add the option as an optional `bool cleanUpUnZipDir = false` parameter rather than changing the default. The folder is shared by design: `CourseDepResRequestTask` builds the same path through `GetLabFileUnZipDir` and `GetLabMetaFilePath` and unzips into it on its own. If the synchronous path deleted the folder on every call, it could pull files out from under that task, and it would throw away an extraction that may be reused. With an optional parameter, the existing calls `GetDepResFromLabFile(coursePath)` in the core and `GetDepResFromLabFile(course)` in the tests still compile and still leave the folder in place. The missing-file test also still gets null.

The cleanup goes in a `finally` around the unzip and read, not just before the final return. That way it also runs when the unzip reports an error, which may have left a partial extraction behind. It also runs when `ReadFileAsJsonData` throws on malformed JSON. That exception is not caught in the reader, so the caller still sees the same exception as before. The only difference is that the folder is already gone. The return values are untouched: the list from `GetDepResFromLabMetaFile` is built fully in memory before the `finally` runs, so deleting the files cannot affect it.

The deletion itself lives in its own public static method that takes the lab file path, not the folder path. This matches how the other helpers take `labFilePath` and derive paths from it. It also lets the async task, or anything else that extracted a lab, clean up the same way later without rebuilding the folder name by hand. Taking the lab path also lets the method check the name before anything is deleted.

That check matters for a real edge case. `GetLabFileUnZipDir` trims the file name, so a file called `.lab` or ` .lab` gives an empty key. The folder then becomes `C:\Temp/PriviZo/VLabResource/`, which is the shared parent holding every other lab's extraction. A recursive delete there would be destructive. The helper therefore returns without doing anything when the path is null or empty, or when the trimmed name without extension is empty. The null check comes first because `Path.GetFileNameWithoutExtension` passes null through, and `.Trim()` would then throw.

Read-only files are the second edge case. `ReadFileContent` already resets `main.raldedor` to `FileAttributes.Normal` before reading it. That strongly suggests extracted files can carry read-only or hidden flags, and `Directory.Delete(path, true)` fails on read-only files on Windows. Before deleting, the helper walks `Directory.GetFiles(unZipPath, "*", SearchOption.AllDirectories)` and sets each file to `Normal`, the same call the file already uses. If the folder does not exist, the helper simply returns.

Errors during cleanup are caught and reported through `LogUtility.LogError`, in the same message format the unzip failure already uses. I do not let them escape. A locked file in the temp folder should not turn a successful dependency read into an exception, and it should not replace the real exception coming out of the `try` with a cleanup one. The cleanup is best effort. The dependency result stays the main outcome.

The file header and the class summary both describe the unzip into the temp folder. I extend each with a sentence saying that the folder is kept unless the caller asks for its removal, so neither stays silent on the new behaviour. The existing sentences are still true as they stand. I also document the sharing with `CourseDepResRequestTask` on `GetDepResFromLabFile` itself, so callers know when passing true is safe.

Tests should pin down several things. Calling with `true` on a valid lab returns the same entries as calling without it, and afterwards `GetLabFileUnZipDir` points at a folder that does not exist. The default call leaves the folder in place. A missing lab file with `true` still returns null and does not throw. An archive with a read-only entry is removed completely. Calling the delete helper with a `.lab` path leaves the VLabResource parent and any sibling lab folders intact.

@@ -4,6 +4,7 @@
  * recursively, turning equipment keys and drug configurations into DepResourceInfo entries.
  * Entries with an empty or repeated resCode are dropped, and first occurrences are kept in order.
  * CourseDepResRequestTask uses the same folder and meta path helpers, but unzips asynchronously.
+ * The unzip folder is kept for reuse unless the caller asks for it to be deleted after the read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Finds the resources a lab file depends on by unzipping it to a temp folder and walking
-    /// main.raldedor.
+    /// main.raldedor. The temp folder stays on disk unless the caller asks for its removal.
     /// </summary>
     public static class RaldeDorFileHelper
     {
@@ -59,24 +60,39 @@
             return string.Format("{0}/main.raldedor", unZipPath);
         }
 
-        public static List<DepResourceInfo> GetDepResFromLabFile(string labFilePath)
+        /// <summary>
+        /// Unzips the lab and reads its dependencies. When cleanUpUnZipDir is true, the unzip folder
+        /// is deleted afterwards, whether the read succeeded, failed or threw. The folder is shared
+        /// with CourseDepResRequestTask, so only ask for the cleanup when nothing else reads it.
+        /// </summary>
+        public static List<DepResourceInfo> GetDepResFromLabFile(string labFilePath, bool cleanUpUnZipDir = false)
         {
             var unZipPath = GetLabFileUnZipDir(labFilePath);
-            Exception error;
-            // The unzip is synchronous and reports failure through the out parameter rather than
-            // by throwing.
-            ZipManagerCore.Instance.UnZipFile(labFilePath, unZipPath, out error);
-            if (error != null)
-            {
-                LogUtility.LogError("GetDepResFromLabFile error: {0}\r\n{1}", error.Message, error.StackTrace);
-                return null;
-            }
-            var labMetaFile = GetLabMetaFilePath(labFilePath);
-            if (string.IsNullOrEmpty(labMetaFile))
-            {
-                return null;
-            }
-            return GetDepResFromLabMetaFile(labMetaFile);
+            try
+            {
+                Exception error;
+                // The unzip is synchronous and reports failure through the out parameter rather than
+                // by throwing.
+                ZipManagerCore.Instance.UnZipFile(labFilePath, unZipPath, out error);
+                if (error != null)
+                {
+                    LogUtility.LogError("GetDepResFromLabFile error: {0}\r\n{1}", error.Message, error.StackTrace);
+                    return null;
+                }
+                var labMetaFile = GetLabMetaFilePath(labFilePath);
+                if (string.IsNullOrEmpty(labMetaFile))
+                {
+                    return null;
+                }
+                return GetDepResFromLabMetaFile(labMetaFile);
+            }
+            finally
+            {
+                if (cleanUpUnZipDir)
+                {
+                    DeleteLabUnZipDir(labFilePath);
+                }
+            }
         }
 
         public static List<DepResourceInfo> GetDepResFromLabMetaFile(string labMetaFilePath)
@@ -87,6 +103,38 @@
                 return null;
             }
             return GetDepResFromLabJsonData(jsonData);
+        }
+
+        /// <summary>
+        /// Deletes the folder a lab was unzipped into. Read-only and hidden flags on the extracted
+        /// files are cleared first so that the delete does not fail on them. Failures are logged,
+        /// never thrown.
+        /// </summary>
+        public static void DeleteLabUnZipDir(string labFilePath)
+        {
+            // A blank name would point at the shared VLabResource folder itself and wipe every
+            // other lab's files, so nothing is deleted then.
+            if (string.IsNullOrEmpty(labFilePath) || string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(labFilePath).Trim()))
+            {
+                return;
+            }
+            var unZipPath = GetLabFileUnZipDir(labFilePath);
+            if (!Directory.Exists(unZipPath))
+            {
+                return;
+            }
+            try
+            {
+                foreach (var file in Directory.GetFiles(unZipPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(unZipPath, true);
+            }
+            catch (Exception e)
+            {
+                LogUtility.LogError("DeleteLabUnZipDir error: {0}\r\n{1}", e.Message, e.StackTrace);
+            }
         }
 
         public static List<DepResourceInfo> GetDepResFromLabJsonData(JsonData labJsonData)
